The viewer can only be driven with the mouse. Browsing a folder means clicking the Prev and Next buttons over and over, and rating an image means aiming at one of five small radio buttons. The arrow keys also do something unhelpful: whichever control has focus swallows them, so the slider or a combobox reacts instead of the image view. Please add keyboard control. Left and Right should step to the previous and next image, Home and End should jump to the first and last one, and the keys 1 to 5 should rate the image currently shown. All of this should work without clicking anything first.

Today the window only reacts to keys through whatever control has focus. Navigation lives in `BtnPrev_OnClick` and `BtnNext_OnClick`. Each one moves `SliderImage.Value` by one and stops at `Minimum` or `Maximum`, so the index into `listShow` never goes out of range. Ratings come in only through `RbRadioButton_OnClick`. It reads which of `rbRadioButton1` to `rbRadioButton5` is checked and calls `ChangeRating` with 1 to 5. Neither path can be reached from the keyboard unless the user tabs to a button and presses Space.

The arrow keys are the bigger problem. When the slider has focus, Left and Right go to the slider itself. A WPF slider steps by its `SmallChange`, which is probably the default 0.1 unless the markup sets snapping. `SliderImage_OnValueChanged` indexes `listShow` with `(int)SliderImage.Value`. Take three images with the slider at 0 and focus on it. Pressing Right today probably moves the value to 0.1, which truncates to index 0, so the same image is redrawn. It takes about ten presses to reach the second image. When a combobox has focus, the arrows change its selection instead. That may be fine for `BoxImageName`, but on `BoxRating` it silently changes the filter.

The fix is to catch keys at the window before the focused control sees them. WPF routes `PreviewKeyDown` from the window down to the focused element. A handler attached to the window in the constructor runs first. Setting `e.Handled` there keeps the slider and comboboxes from acting on the same key. I choose this over `KeyDown`, because `KeyDown` bubbles up from the focused control, and by then the slider would already have moved by its fractional step. Nothing outside the class needs to change for this. The subscription goes in the constructor next to the existing `BoxImageName.SelectedIndex = 0` setup.

For Left and Right I don't want a second copy of the bounds checks. I'll move the bodies of the two button handlers into two private methods, `ShowPrevious` and `ShowNext`. The button handlers then just call them. The try/catch that ignores exceptions moves with the bodies, so the buttons behave exactly as before. The Left and Right keys call the same methods and so get the same clamping at `Minimum` and `Maximum`. For Home and End, `BtnStart_OnClick` and `BtnFinish_OnClick` already do exactly what is wanted, so the key handler calls them, passing on its sender and event args. `KeyEventArgs` derives from `RoutedEventArgs`, so that compiles as it stands.

Rating by key needs a little more care than calling `ChangeRating` directly. `ChangeRating` updates `galeries` and re-filters only when `BoxRating.SelectedIndex >= 0`. It is that re-filter, through `SortImage` and then `SliderImage_OnValueChanged`, which sets the radio buttons. If no filter is selected, a keyboard rating would change the data while the old radio button stayed checked. So the new rating helper first checks the matching radio button itself and then calls `ChangeRating`. Setting `IsChecked` from code raises no `Click`, so `RbRadioButton_OnClick` does not run a second time and the rating is applied only once.

There are a few cases where the shortcuts must stay out of the way. Before any folder is loaded, `imagesList` is empty. Also, if a later folder holds no images, `OpenFolder_OnClick` assigns an empty `imagesList` but does not clear `listShow`. `ChangeRating` would then index a stale or empty `listShow`. So the handler returns early unless both `imagesList` and `listShow` have entries. I use those counts rather than `typeStart`, because `typeStart` stays false after the first successful load even when a later folder turns out empty.

The second case is an open drop-down. When `BoxImageName` or `BoxRating` is expanded, the user expects the arrows and Home/End to move through its items. If the window swallowed them, the drop-down could not be used from the keyboard. The handler therefore leaves every key alone while either `IsDropDownOpen` is true. Both controls are probably plain comboboxes, given how the file already uses `SelectedIndex`, `ItemsSource` and `SelectionChangedEventArgs` on them.

The third case is modifiers. Ctrl, Alt or Shift with a digit or an arrow may belong to access keys or to future shortcuts. So the handler acts only when `Keyboard.Modifiers` is `ModifierKeys.None`. Both the top-row digits and the numeric keypad digits count as ratings, since either one is a natural way to type "3". Every other key passes through untouched, so Tab, Space and Enter keep working on focused buttons.

There is one compile trap. The file imports `System.Windows.Forms` for `FolderBrowserDialog`, and that namespace has its own `KeyEventArgs`. Adding `System.Windows.Input` for `Key`, `Keyboard` and `ModifierKeys` would make `KeyEventArgs` ambiguous. The file already settles the same clash for `MessageBox` with an alias, so I do the same: `KeyEventArgs` is aliased to the WPF type. `Key`, `Keyboard` and `ModifierKeys` have no counterparts under those names in Windows Forms, which uses `Keys` instead.

Here is an example with the new code. Take three images, filter "All" (index 0), the slider at 0, and focus anywhere. Pressing Right runs `ShowNext`: the value is below `Maximum` 2, so it becomes 1. The slider's value-changed handler then shows the second image, and the key is marked handled, so the slider does not also step by 0.1. Pressing End sets the value to 2. Pressing Right again does nothing, because the value is no longer below `Maximum`.

Now take the same three images and press 3 while the first image is shown. Today nothing happens. With the change, `rbRadioButton3` is checked and `ChangeRating(3)` runs. Because `BoxRating.SelectedIndex` is 0, `SortImage(0)` rebuilds `listShow` with all three images and redraws the current one. It shows rating 3 and still has the third radio button checked. If the active filter were rating 1 instead, the same key press would re-filter and drop the image from the view. That matches what a mouse click on the third radio button does today, since both paths go through `ChangeRating`.

The rating helper maps keys to a rating with a small static switch that returns 0 for any other key. That keeps the event handler readable and makes the mapping easy to check. A switch over the five radio buttons in the helper mirrors the five `if` lines in `RbRadioButton_OnClick` and `SliderImage_OnValueChanged`, which keeps the style of the file.

Tests should pin down these points. Left and Right move by exactly one whole image even when the slider has focus. Both stop at the first and last image. Home and End behave like the Start and Finish buttons. Keys 1 to 5, on either digit row, set the rating and the checked radio button. Keys with a modifier, keys pressed while a drop-down is open, and keys pressed before any images are loaded have no effect. The Prev and Next buttons should also still work exactly as before.

Nothing that callers rely on changes. The button handler names stay, the XAML bindings keep working, and no existing message text, filter behaviour or rating flow is altered. The only change a user sees is that these keys now drive the viewer instead of the focused control.

@@ -5,6 +5,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Windows.Input;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using MessageBox = System.Windows.MessageBox;
 
 namespace WpfApplication3
@@ -57,6 +59,9 @@
             InitializeComponent();
             // No ItemsSource is set yet at this point, so the combobox starts with no selection.
             BoxImageName.SelectedIndex = 0;
+            // Keys are caught before the focused control sees them, so the arrows browse images
+            // even when the slider or a combobox has focus.
+            PreviewKeyDown += MainWindow_OnPreviewKeyDown;
         }
 
         #endregion Fields
@@ -172,6 +177,14 @@
         /// </summary>
         private void BtnPrev_OnClick(object sender, RoutedEventArgs e)
         {
+            ShowPrevious();
+        }
+
+        /// <summary>
+        /// Step back to the previous image, for the button and the Left key
+        /// </summary>
+        private void ShowPrevious()
+        {
             try
             {
                 // Stops at the first image so the index never goes below 0.
@@ -192,6 +205,14 @@
         /// Move the slider to the right by one 
         /// </summary>
         private void BtnNext_OnClick(object sender, RoutedEventArgs e)
+        {
+            ShowNext();
+        }
+
+        /// <summary>
+        /// Step forward to the next image, for the button and the Right key
+        /// </summary>
+        private void ShowNext()
         {
             try
             {
@@ -317,6 +338,113 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts: Left and Right step through the shown images, Home and End jump
+        /// to the first and the last one, keys 1 to 5 rate the shown image
+        /// </summary>
+        private void MainWindow_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Nothing to browse or rate until a folder with images has been loaded.
+            if (imagesList.Count < 1 || listShow.Count < 1)
+            {
+                return;
+            }
+
+            // An open drop-down keeps its own keys, so the arrows still move through its items.
+            if (BoxImageName.IsDropDownOpen || BoxRating.IsDropDownOpen)
+            {
+                return;
+            }
+
+            // Keys with Ctrl, Alt or Shift are left to the window, e.g. for access keys.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            var rating = RatingFromKey(e.Key);
+            if (rating > 0)
+            {
+                RateShownImage(rating);
+                e.Handled = true;
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    ShowPrevious();
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    ShowNext();
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    BtnStart_OnClick(sender, e);
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    BtnFinish_OnClick(sender, e);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rating assigned by a digit key, from the top row or the numeric keypad
+        /// </summary>
+        /// <param name="key">Pressed key</param>
+        /// <returns>Rating from 1 to 5, or 0 for any other key</returns>
+        private static int RatingFromKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    return 1;
+                case Key.D2:
+                case Key.NumPad2:
+                    return 2;
+                case Key.D3:
+                case Key.NumPad3:
+                    return 3;
+                case Key.D4:
+                case Key.NumPad4:
+                    return 4;
+                case Key.D5:
+                case Key.NumPad5:
+                    return 5;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Rate the shown image from the keyboard and check the matching radio button
+        /// </summary>
+        /// <param name="rating">Assigned value</param>
+        private void RateShownImage(int rating)
+        {
+            if (listShow.Count < 1)
+            {
+                return;
+            }
+
+            // Setting IsChecked from code raises no Click, so the rating is applied only once,
+            // and the button is right even when no filter is selected and nothing re-filters.
+            switch (rating)
+            {
+                case 1: rbRadioButton1.IsChecked = true; break;
+                case 2: rbRadioButton2.IsChecked = true; break;
+                case 3: rbRadioButton3.IsChecked = true; break;
+                case 4: rbRadioButton4.IsChecked = true; break;
+                case 5: rbRadioButton5.IsChecked = true; break;
+            }
+
+            ChangeRating(rating);
+        }
+
+        /// <summary>
         /// After selecting the combobox zero, sorting by rating and array length
         /// the slider max value.
         /// </summary>
